Let players flip the on/off switch by tapping it. Today only a drag can change it: a press released without moving ends up in the state the panel already rests in, so the switch looks dead to anyone who taps it. We want an inspector option, per switch and off by default, that makes a tap flip the current state and report it like any other change. How far the pointer may stray and still count as a tap should be adjustable. A real drag must never be taken for a tap, even if it returns to its starting point. Existing switches must keep behaving as they do now.

ScrollReleased gets a press and a release, but only the release decides anything, and it does so purely from where the panel sits. The negated x of the panel is compared with a midpoint built from the off marker's x and the clip width. Nothing is remembered from the press beyond showing both markers, so the release cannot tell a tap from a drag. A tap leaves the panel where it was, and the comparison simply confirms the resting state.

Take the values from the comment, off x 100 and clip width 200, which give a midpoint of 75. With the switch off and the panel resting at x -100, the offset is 100, which is not below 75, so a tap does not turn the switch on. With the panel at 0, the offset is 0 and onOffStatus is set to true again. Since every set calls onChange even for an unchanged value, listeners are told about a tap that achieved nothing.

The missing piece is how far the pointer travelled during the press. I considered measuring the panel's own movement, since the code already reads its position, but that is a poor stand-in for the finger. A panel held at its end may not move at all while the user drags against it, and that drag would then pass for a tap. A panel still settling from an earlier release could also move under a still finger. Input.mousePosition from UnityEngine avoids both problems. It makes the limit a number of screen pixels, so I expose it as tapMoveLimit with a default of 10, because the right value depends on the device.

Comparing only the press and release points is not enough either. Somebody who drags the switch halfway, changes their mind and comes back would finish close to the start and see it flip. So I keep the largest distance seen while the press lasts, sampled in Update by a small trackPress helper. The release calls the same helper once more before deciding, because the release may be delivered before this component's Update runs in that frame, and a last quick movement should still count.

On release, a tap sets onOffStatus to the opposite of _onOffStatus, and anything else falls through to the existing midpoint test with its arithmetic untouched. Going through the property means a tap repositions the switch and calls onChange exactly as every other set does. With tapToToggle on, the off switch at x -100 tapped with 3 pixels of wobble now becomes true, and a tap on the switch resting at 0 becomes false. A drag of 80 pixels that leaves the panel at x -60 exceeds the limit, so its offset of 60 is still compared with 75 and turns the switch on as before.

tapToToggle defaults to false because flipping on a tap changes what a user sees, and the existing switches were set up without it. With it off, isTap is always false and the release outcome is the same as today; the only extra cost is a flag check each frame and a distance calculation while a press lasts. ValueEditScript assigns onOffStatus from its own value, and that keeps working because the property is untouched. A tap flips whatever status is current at the release, including one assigned from code during the press.

Some edges follow from the pressed flag. A release that arrives without a press is never a tap, so it takes the midpoint path. The flag is cleared before the status is set, so a listener's callback runs with the press already finished. A switch whose status was never assigned starts from the field's default of false, so its first tap turns it on even if the panel already rests at the on position; screens that assign an initial value do not meet this.

A test should pin down a still press and release in both states with the option on, and the same presses with it off giving today's result. It should also cover travel of exactly 10 pixels, which counts as a tap, and just over 10, which does not. The out-and-back drag deserves its own case, as does a single onChange call per tap. How the draggable panel settles after a flip on release should be checked in a scene, though it probably behaves as it does after a drag.

@@ -14,6 +14,15 @@
     public GameObject onObject;
     public GameObject offObject;
     public float rangeToChange;
+    // When set, a press released without dragging flips the switch. When not set, only the panel's
+    // position on release decides the state.
+    public bool tapToToggle = false;
+    // Farthest the pointer may stray from where it went down, in screen pixels, for the press to
+    // still count as a tap.
+    public float tapMoveLimit = 10f;
+    private bool isPressed;
+    private Vector3 pressPosition;
+    private float pressTravel;
     bool _onOffStatus;
     /// <summary>
     /// Every set repositions the switch and calls onChange, even when the value has not changed, so
@@ -61,15 +70,29 @@
               // drag.
               if( isDown )
               {
+                   isPressed = true;
+                   pressPosition = Input.mousePosition;
+                   pressTravel = 0f;
+
                    offObject.SetActiveRecursively( true );
                    onObject.SetActiveRecursively( true );
               }
               else
               {
-                   // On release the panel's scroll offset is compared with a midpoint: off x 100
-                   // and clip width 200 give (100 + 50) / 2 = 75, so a panel at x -60 (offset 60)
-                   // snaps on.
-                   if ( ( uiPanalRef.transform.localPosition.x * -1 ) < ( offObject.transform.localPosition.x + ( uiPanalRef.clipRange.z - ( offObject.transform.localPosition.x ) ) / 2 ) / 2 )
+                   // The release can arrive before Update in the same frame, so the last movement
+                   // is measured here as well.
+                   trackPress();
+                   bool isTap = tapToToggle && isPressed && pressTravel <= tapMoveLimit;
+                   isPressed = false;
+
+                   // A tap flips the current state. For any other release the panel's scroll
+                   // offset is compared with a midpoint: off x 100 and clip width 200 give
+                   // (100 + 50) / 2 = 75, so a panel at x -60 (offset 60) snaps on.
+                   if ( isTap )
+                   {
+                        onOffStatus = !_onOffStatus;
+                   }
+                   else if ( ( uiPanalRef.transform.localPosition.x * -1 ) < ( offObject.transform.localPosition.x + ( uiPanalRef.clipRange.z - ( offObject.transform.localPosition.x ) ) / 2 ) / 2 )
                    {
                         onOffStatus = true;
                    }
@@ -82,6 +105,21 @@
 
     }
     
+
+    void Update()
+    {
+        trackPress();
+    }
+
+    // Keeps the largest distance from the press point, so a drag that returns to where it started
+    // is not taken for a tap.
+    void trackPress()
+    {
+        if (isPressed)
+        {
+            pressTravel = Mathf.Max(pressTravel, Vector3.Distance(Input.mousePosition, pressPosition));
+        }
+    }
 
     void positionScroll(bool currentState)
      {
